The effect tooltip does not follow the icon beneath the pointer. If a display item is given another effect while hovered, the tooltip keeps the old effect's name, icon and description beside the new effect's time. If the item is cleared, the tooltip stays open for an effect that is gone. While hovered, the tooltip should always match the item's current effect, and be closed when there is none.

The tooltip is driven only by pointer events and by disabling. OnPointerEnter opens it, OnPointerExit and OnDisable close it, and _tooltipActive keeps those from doubling up. SetData and Clear change what the item represents but never touch the tooltip. BinaryEffectTooltip copies the title, icon and description from the item when its own SetData runs, while its time readout asks the item again through GetFillAmount and GetSecondsLeft. So the static half goes stale while the time half moves on.

Take an item showing effect A with the pointer resting on it, and then SetData with effect B, whose ExpireTime is 10. Today the timer becomes 10 but _tooltipActive stays true and nothing reaches the tooltip, so it shows A's name over B's countdown. Clear is worse: EffectInstance becomes null and _timer becomes negative infinity while the tooltip is still open. Its readout passes the seconds left to TimeSpan.FromSeconds, which throws an OverflowException for negative infinity, so an open tooltip probably fails there if it refreshes before the item is disabled.

Refreshing in SetData whenever _tooltipActive is set would cover the direct swap, but not Clear followed by SetData in the same frame. Once Clear closes the tooltip, that flag is false, and a pointer that has not moved off the item gives no new enter event. I therefore need to remember the hover separately from whether the tooltip is open. A _pointerOver field, set on enter and reset on exit and on disable, does that. SetData then closes and reopens through the existing CloseTooltip and OpenTooltip when the pointer is over the item, which is the same hide and show sequence as moving between two icons, so I ask nothing new of the tooltip. With the new lines, swapping A for B shows B's name with B's 10 seconds, and Clear followed by SetData ends with B's tooltip open.

Clear has to close the tooltip before it drops the effect, so the tooltip is never left pointing at an empty item. OpenTooltip also has to decline when EffectInstance is null: a pointer entering a cleared item would otherwise set _tooltipActive and then fail inside the tooltip, which dereferences EffectInstance.EffectDefinition. The hover is still recorded in that case, so a later SetData opens the tooltip. Resetting _pointerOver in OnDisable matters because a disabled item cannot count on receiving its exit event, and a reused item must not open a tooltip for a pointer that left long ago. An item that is not hovered takes neither branch, so filling a bar of icons leaves the shared tooltip alone.

Tests should pin down four sequences: enter then SetData with a second effect shows the second effect; enter then Clear hides the tooltip; enter, Clear, SetData shows the new effect without another enter; and enter, disable, SetData opens nothing. It is also worth checking that SetData on one item does not disturb a tooltip opened by another.

@@ -22,12 +22,24 @@
     
 
     private bool _tooltipActive = false;
+    /// <summary>
+    /// Tracked apart from _tooltipActive, because an item without an effect can be hovered while its tooltip is closed.
+    /// </summary>
+    private bool _pointerOver = false;
 
     public void SetData(BinaryEffectInstance effect)
     {
         EffectInstance = effect;
         SpriteImage.sprite = effect.EffectDefinition.Icon;
         _timer = effect.ExpireTime;
+
+        // A resting pointer sends no new enter event, so the tooltip is reopened here to pick up
+        // the name, icon and description of the new effect.
+        if (_pointerOver)
+        {
+            CloseTooltip();
+            OpenTooltip();
+        }
     }
 
     void Update()
@@ -77,6 +89,9 @@
 
     public void Clear()
     {
+        // Closed first, so that the tooltip never reads an item without an effect.
+        CloseTooltip();
+
         EffectInstance = null;
         _timer = float.NegativeInfinity;
     }
@@ -85,24 +100,29 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _pointerOver = true;
         OpenTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _pointerOver = false;
         CloseTooltip();
     }
 
     public void OnDisable()
     {
+        // A disabled item may never get its exit event.
+        _pointerOver = false;
         CloseTooltip();
     }
 
     private void OpenTooltip()
     {
-        // _tooltipActive stops enter, exit and disable from showing or hiding the tooltip twice,
-        // and stops this item from hiding a tooltip it did not open.
-        if (_tooltipActive)
+        // _tooltipActive stops the callers from showing or hiding the tooltip twice, and stops
+        // this item from hiding a tooltip it did not open. A cleared item has nothing to show;
+        // SetData opens the tooltip later if the pointer is still over the item.
+        if (_tooltipActive || EffectInstance == null)
         {
             return;
         }
